Resetting Ivanquil's combat only stops the passive cooldown loop. Any skill effect already running keeps going afterwards. Dark Blood keeps rolling statuses, Hyper Time keeps hitting the board, and Attack2 keeps hitting its tile. Disruptive Chains can even kill a player 20 seconds later, after the fight has been reset.

Cooldowns also stay wherever they were, so a restarted fight may open with Hyper Time or Iron Judgment already available.

A reset should end every running Ivanquil effect cleanly. A chained player must be released rather than killed. The next fight should start with the same cooldowns as a brand-new boss.

Today ResetCombat does exactly one thing: it calls actor.StopCoroutine on ivanquilPasiveSkill. The skills start their own coroutines on the actor: DarkBloodEffect, DisruptiveCoroutine, HyperTimeEffect and Attack2Coroutine. Each of these loops only on its own timer. DarkBloodEffect runs while timeCounter is below 15. HyperTimeEffect runs while it is below 3. Attack2Coroutine runs while it is below 2. DisruptiveCoroutine runs while timeCounter is below 20 and target.holdByIvanquil is still set. Nothing connects any of them to a reset, so once started they run to completion whatever happens to the fight.

The worst case is the chains. Suppose DisruptiveChains grabs a player at t = 0 and ResetCombat runs at t = 10. The coroutine carries on. At t = 20 holdByIvanquil is still true, so the player's tile is cleared, the player is moved 5 units down and stats.hp is set to 0. A player who survived into a fresh fight is killed by the previous one. DarkBlood has a smaller version of the same problem: it keeps applying random statuses roughly every 2 seconds until its 15 seconds are up.

The second half of the gap is cooldowns. The constructor fills currentSkillCooldown and usableSkill so every skill is ready except IronJudgment, which waits 25 seconds, and HyperTime, which waits 15. ResetCombat leaves those arrays alone, and the loop that counts them down is stopped. Whatever state they had is frozen. If HyperTime was ready at the moment of the reset, it is ready again the instant StartCombat restarts the passive loop. An IronJudgment with 12 seconds left resumes with 12 seconds left instead of 25.

The obvious way to stop the effects is to keep every Coroutine handle and call actor.StopCoroutine on each. That is awkward here. DarkBlood can be cast repeatedly, with several instances running at once, and no handle is kept for it. HyperTime keeps none either. A list of handles would grow with every cast, because a finished coroutine cannot easily remove its own handle. More importantly, stopping a coroutine from outside skips the cleanup at its end. DisruptiveCoroutine resets FreezedDamage and clears disruptiveChainsCoroutine there. Attack2Coroutine lifts the still status and clears attack2Coroutine there. Calling StopAllCoroutines on the actor is not an option, because that would also kill coroutines the controller runs for its own purposes.

Instead I add an int combatId that ResetCombat increments. Each effect coroutine copies the current value into startedInCombat before its loop. That copy happens during the first MoveNext, so it runs synchronously inside StartCoroutine. Each loop condition then also requires startedInCombat == combatId. On the first frame after a reset the loop exits and the coroutine's own tail code runs as usual. Attack2 lifts still and clears its field. DisruptiveCoroutine gets a branch before the kill check: if the id changed, it sets target.holdByIvanquil to false. The kill block is then skipped, and FreezedDamage is reset and the field cleared as before. I also need to mend two comments. One says the loop ends only on time or on holdByIvanquil. The trailing one says the cleanup runs whether the target "broke free or died".

For cooldowns, I move the constructor's initial values into a ResetCooldowns helper. The constructor still allocates both arrays and then calls the helper. ResetCombat calls it after bumping the id. The arrays are never reallocated, so IvanquilController, which reads skillSet.usableSkill by index, keeps reading the same objects. The opening values stay exactly as they are today: 0 and true everywhere, then index 0 at 25 seconds and index 3 at 15, both unusable.

Take the example again. With the change, a reset at t = 10 makes the chain loop exit on the next frame. holdByIvanquil becomes false, the player keeps their hp, FreezedDamage is turned off, and disruptiveChainsCoroutine goes back to null. If HyperTime was ready before the reset, it now waits a full 15 seconds after StartCombat, and IronJudgment waits 25.

A few edge cases remain. The wind-down happens one frame after the reset, not instantly. During that frame disruptiveChainsCoroutine and attack2Coroutine are still non-null, so a cast in the same frame is refused, just as a cast is refused while an effect runs today. Effects started after the reset copy the new id and run normally, and several resets in a row are harmless. Statuses DarkBlood has already applied through tileEffect stay on the targets; the reset only prevents further rounds. A reset also ends the effects even if StartCombat is never called again.

A test should cover four cases. First, a chained player survives a reset made before the 20 seconds are up and is no longer held. Second, Attack2's still status is lifted and attack2Coroutine is null one frame after a reset. Third, after a reset usableSkill[0] and usableSkill[3] are false with 25 and 15 seconds remaining, while all other skills are ready. Fourth, a DarkBlood, HyperTime or Attack2 effect started after the reset still runs its full duration.

@@ -32,6 +32,10 @@
 
 	int skillsCount = 7;
 
+	// Bumped by ResetCombat. Running skill effects remember the value they started with and wind
+	// down as soon as it changes.
+	int combatId = 0;
+
 	public IvanquilSkills(BoardController board, CharacterController actor)
 	{
 		this.board = board;
@@ -40,26 +44,9 @@
 		SetEnemySkillPower (skillsCount);
 
 		currentSkillCooldown = new float[skillsCount];
-
-		for (int i = 0; i < currentSkillCooldown.Length; ++i)
-		{
-			currentSkillCooldown [i] = 0f;
-		}
-
 		usableSkill = new bool[skillsCount];
 
-		for (int i = 0; i < usableSkill.Length; ++i)
-		{
-			usableSkill [i] = true;
-		}
-
-		// Every skill is ready from the start except IronJudgment, which waits 25 seconds, and
-		// HyperTime, which waits 15.
-		usableSkill[0] = false;
-		currentSkillCooldown[0] = 25f;
-
-		usableSkill[3] = false;
-		currentSkillCooldown[3] = 15f;
+		ResetCooldowns();
 
         isPerformingSkill = false;
 
@@ -129,9 +116,34 @@
 
 	}
 
+	/// <summary>
+	/// Stops the passive cooldown loop, ends every skill effect still running and restores the
+	/// opening cooldowns, so the next StartCombat begins a fresh fight.
+	/// </summary>
 	public override void ResetCombat()
 	{
 		actor.StopCoroutine(ivanquilPasiveSkill);
+
+		// Running effects see the new id on their next frame and finish their own cleanup.
+		++combatId;
+		ResetCooldowns();
+	}
+
+	// Every skill is ready from the start except IronJudgment, which waits 25 seconds, and
+	// HyperTime, which waits 15.
+	void ResetCooldowns()
+	{
+		for (int i = 0; i < usableSkill.Length; ++i)
+		{
+			usableSkill [i] = true;
+			currentSkillCooldown [i] = 0f;
+		}
+
+		usableSkill[0] = false;
+		currentSkillCooldown[0] = 25f;
+
+		usableSkill[3] = false;
+		currentSkillCooldown[3] = 15f;
 	}
 
 	public override void StartCombat()
@@ -239,10 +251,12 @@
 		float tickConstant = 2f;
 		float tickCounter = 0f;
 
+		int startedInCombat = combatId;
+
 		// The first round fires on the first frame. Later rounds come about every 2 seconds,
 		// because the counter only drops on frames that didn't fire, which gives about 8 rounds in
-		// 15 seconds.
-		while (timeCounter < timeToEnd)
+		// 15 seconds. A ResetCombat ends the effect early.
+		while (timeCounter < timeToEnd && startedInCombat == combatId)
 		{
 			if (tickCounter <= 0f)
 			{
@@ -416,13 +430,20 @@
         target.animador.SetBool("FreezedDamage", true);
         target.holdByIvanquil = true;
 
-        // Ends after 20 seconds or as soon as holdByIvanquil is cleared elsewhere. Chains health
-        // starts at 100.
-        while (timeCounter < timeUntilDissapear && target.holdByIvanquil)
+        int startedInCombat = combatId;
+
+        // Ends after 20 seconds, as soon as holdByIvanquil is cleared elsewhere, or when
+        // ResetCombat runs. Chains health starts at 100.
+        while (timeCounter < timeUntilDissapear && target.holdByIvanquil && startedInCombat == combatId)
 		{
 			timeCounter += Time.deltaTime;
 			yield return null;
 		}
+        // A reset releases the target instead of killing it.
+        if (startedInCombat != combatId)
+        {
+            target.holdByIvanquil = false;
+        }
         // A target still held when time runs out is killed. Its tile is emptied first, while its
         // grid position is still valid, then it is moved 5 units down and its hp set to 0.
         if (target.holdByIvanquil)
@@ -435,8 +456,8 @@
             target.stats.hp = 0.0f;
         }
 
-        // Runs whether the target broke free or died, and clearing the coroutine field allows the
-        // next cast.
+        // Runs whether the target broke free, was released by a reset or died, and clearing the
+        // coroutine field allows the next cast.
         target.animador.SetBool("FreezedDamage", false);
         disruptiveChainsCoroutine = null;
 	}
@@ -463,7 +484,7 @@
 		List<Pair<int, int>> targetTiles = new List<Pair<int, int>> ();
 
 		// Every tile except row y = 3 is hit. Damage lands about once a second for 3 seconds,
-		// which is 3 rounds.
+		// which is 3 rounds, unless ResetCombat ends the effect sooner.
 		for (int y = 0; y < board.tilesY; ++y) {
 			if (y != 3) {
 				for (int x = 0; x < board.tilesX; ++x) {
@@ -472,7 +493,9 @@
 			}
 		}
 
-		while (timeCounter < timeToEnd)
+		int startedInCombat = combatId;
+
+		while (timeCounter < timeToEnd && startedInCombat == combatId)
 		{
 
 			if (tickCounter <= 0f)
@@ -566,7 +589,10 @@
 		float currenTick = 0f;
 		float timeCounter = 0f;
 
-		while (timeCounter < timeToEnd)
+		// A ResetCombat cuts the hits short, and still is lifted below all the same.
+		int startedInCombat = combatId;
+
+		while (timeCounter < timeToEnd && startedInCombat == combatId)
 		{
 			if (timeCounter >= currenTick) {
 				board.tileDamage (currentPosX, currentPosY, actor, 5, true, CharacterStats.DamageTypes.blunt, false, false);
